When time stamps are turned into a regular interval during synchronisation, only the first and last stamp in the range count. One long pause in an acquisition therefore stretches the interval for every time point, although nearly all frames were taken at a steady pace. Callers should be able to ask the T dimension metadata for the typical gap between neighbouring stamps, the median, instead. The choice must apply when the whole dimensions metadata is synchronised, and it must carry over to clones. Without that choice, results stay as they are today, and nothing new is written to saved metadata.

Both places that derive an increment from stored stamps do the same thing. They ask for the time at a first index and at a last index, check that the later one is really later, and hand those two points to ModifyTimeInterval. That method receives two indices and two times and nothing else, so whatever happens between the end points cannot influence the increment. Its summary says as much: it spreads the elapsed seconds evenly over the index gaps.

For a steady acquisition that is the best estimate, because jitter in single frames cancels out. It goes wrong when the acquisition is interrupted. The pause is part of the elapsed time, so it is smeared over every gap, and the resulting increment matches neither the steady frames nor the pause.

Take stamps of 0, 2, 4, 64 and 66 seconds at indices 0 to 4, with an interval also present so that the second block runs. Today the first and last times are 66 seconds apart over four gaps, and the increment becomes 16.5 seconds. No two frames in that series are 16.5 seconds apart. With the median, the gaps 2, 2, 60 and 2 sort to 2, 2, 2 and 60, the two middle values are both 2, and the increment is 2 seconds.

The other block matters more, because there the stamps are dropped afterwards. If the same five stamps meet a requested range of 0 to 9, maxIndex is 4 and the increment is taken from index 0 to index 4, again 16.5 seconds today. Then the binary data is set to null, so the increment is all that remains to describe the spacing. With the median it is 2 seconds. The release itself stays as it is, since keeping the stamps would be a different change with its own consequences for callers.

I want this to be a choice and not a new default. For an uninterrupted run the average is a perfectly good figure, and for a total duration it is the one that lands on the last stamp. The median gives up the end point in exchange for a true local pace. Existing callers must keep getting the average, so Average is the first value of the new enum and therefore what an untouched object holds.

The next question is where the choice lives. An extra parameter on SynchronizeFrom looks natural, but DimensionsMetadata calls this.T.SynchronizeFrom(imageContainer) itself, so somebody who synchronises the whole dimensions object would have no way to pass the argument through. A property on the T metadata, IntervalEstimation, can be set beforehand and is honoured by that existing call without any change on the other side.

A property brings the question of clones. DimensionsMetadata clones its T part through Clone, and a clone that silently returned to the average would give another increment on its next synchronisation. So the property is copied next to startTime. I do not write it to XML: it says how an increment is computed, not what was recorded, and the stored element set should not grow for it. For the same reason I document that clearing the metadata leaves it alone.

ModifyTimeInterval is public and DimensionsMetadata calls it with its own start and end times. It only ever sees two points, so a median has no meaning there. I leave its behaviour untouched and say in its summary that the property does not affect it, because a reader who finds the new option could reasonably expect otherwise.

Since both blocks hold the same sequence apart from the last index, I move that sequence into one private helper, ModifyTimeIntervalFromStamps, and let both call it. The decision between average and median then stands once. For the average path the helper performs the same two GetDateTime calls, the same comparison and the same ModifyTimeInterval call, so that result is unchanged. The comment about releasing the binary data names ModifyTimeInterval as the one that updated the interval; with the median that is no longer accurate, so its wording has to change as well.

The median needs a rule for bad stamps. A gap counts only when it is greater than zero. A comparison with NaN is false, so a missing stamp removes the gaps on both sides of it without a separate check, and repeated or backward stamps drop out the same way. I do not bridge a missing stamp by halving the distance across it, because that would invent a gap nobody measured.

It can happen that no gap is left. Stamps of 0, NaN and 10 have no usable neighbours, yet the end points are fine. In that case the helper falls back to the average and gives 5 seconds, which is what the present lines give. If the end points do not help either, the existing comparison keeps the increment untouched. A range of a single index has no gaps and equal times, so nothing is assigned there in either mode.

One difference under the median is worth knowing. The average path does nothing when the last time is not after the first, whereas the median looks at gaps one by one. For 10, 12 and 0 the average leaves the increment alone and the median yields 2. I think that is right for someone who asks for the typical gap, since a clock that jumps back is just another kind of interruption.

The cost is one GetTimestamp call per index in the range plus a sort, and only when the median is chosen. Reading a stamp from the list is probably cheap, though that still has to be checked for very long series. The median is computed completely before the increment is assigned, so the assignment cannot disturb the reading of later stamps.

Tests should pin the five-stamp series in both modes, 16.5 and 2, once with a range that fits the stamps and once with a range that runs past them, where the binary data must also be null afterwards. An odd number of gaps, the series with NaN in the middle, a single time point and a clone that keeps the median setting complete the set. A further test should confirm that ModifyTimeInterval gives the same increment whichever estimation is set.

@@ -4,15 +4,34 @@
  * GetDateTime adds an index's offset to the start time, and the string variants parse the index
  * first. SetTimestampsAsBinaryList packs raw offsets into an attachment and points Positions at
  * it. SynchronizeFrom reloads Positions from a container's attachments and then derives a regular
- * interval increment from the stamps that cover the container's T range.
+ * interval increment from the stamps that cover the container's T range. IntervalEstimation
+ * selects whether that increment is the average over the range or the median gap between
+ * neighbouring stamps.
  */
 namespace Zenlelio.Micro.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Zenlelio.Micro.Imaging;
     using Zenlelio.Micro.Utilities;
+
+    /// <summary>
+    /// Selects how a regular time interval is derived from a list of time stamps.
+    /// </summary>
+    public enum TimeIntervalEstimation
+    {
+        /// <summary>
+        /// The time between the first and the last stamp, spread evenly over the index gaps.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The median gap between neighbouring stamps, which a few long pauses do not stretch.
+        /// </summary>
+        Median
+    }
 
     public class DimensionsTMetadata : MetadataStore
     {
@@ -40,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// How SynchronizeFrom derives the interval increment from the time stamps. Stamps of 0, 2,
+        /// 4, 64 and 66 s give 16.5 s with Average and 2 s with Median.
+        /// </summary>
+        /// <remarks>
+        /// This is a processing option and not part of the recorded metadata: it is copied to
+        /// clones, but it is not saved to XML, and clearing the metadata leaves it as it is.
+        /// </remarks>
+        public TimeIntervalEstimation IntervalEstimation { get; set; } = TimeIntervalEstimation.Average;
+
         public DateTime StartTime
         {
             get { return startTime; }
@@ -161,7 +190,8 @@
         /// <summary>
         /// Spreads the elapsed seconds evenly over the index gaps: indices 0 and 4 with 10 s
         /// between them give an increment of 2.5 s. Equal indices assign the whole span as the
-        /// increment. A zero or negative span leaves the increment untouched.
+        /// increment. A zero or negative span leaves the increment untouched. Only the two given
+        /// points count here, so IntervalEstimation has no effect on this method.
         /// </summary>
         public void ModifyTimeInterval(int firstIndex, DateTime firstTime, int lastIndex, DateTime lastTime)
         {
@@ -221,6 +251,7 @@
                 // Positions is deep-copied through its own Clone, and a null field stays null on
                 // the target.
                 target.startTime = startTime;
+                target.IntervalEstimation = IntervalEstimation;
                 if (positions != null)
                 {
                     target.positions = positions.Clone();
@@ -265,15 +296,10 @@
                     int maxIndex = (int)numberOfTimeStamps - 1;
                     if (firstIndex < maxIndex)
                     {
-                        DateTime firstTime = GetDateTime(firstIndex);
-                        DateTime lastTime = GetDateTime(maxIndex);
-                        if (lastTime > firstTime)
-                        {
-                            ModifyTimeInterval(firstIndex, firstTime, maxIndex, lastTime);
-                        }
+                        ModifyTimeIntervalFromStamps(firstIndex, maxIndex);
                     }
 
-                    // Release binary data as ModifyTimeInterval has updated the time interval
+                    // Release binary data as the time interval has been derived from it above
                     Positions.BinaryList.Data = null;
                 }
             }
@@ -282,13 +308,73 @@
             // recomputes the increment over the full requested range.
             if (Positions.HasInterval && Positions.HasBinaryList)
             {
-                DateTime firstTime = GetDateTime(firstIndex);
-                DateTime lastTime = GetDateTime(lastIndex);
-                if (lastTime > firstTime)
-                {
-                    ModifyTimeInterval(firstIndex, firstTime, lastIndex, lastTime);
-                }
-            }
+                ModifyTimeIntervalFromStamps(firstIndex, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the increment from the stamps firstIndex to lastIndex, both inclusive, in the way
+        /// IntervalEstimation selects. The median falls back to the average when there is no
+        /// usable gap between neighbouring stamps; stamps of 0, NaN and 10 s then give 5 s.
+        /// </summary>
+        private void ModifyTimeIntervalFromStamps(int firstIndex, int lastIndex)
+        {
+            if (IntervalEstimation == TimeIntervalEstimation.Median)
+            {
+                double medianGap = GetMedianGap(firstIndex, lastIndex);
+                if (!double.IsNaN(medianGap))
+                {
+                    Positions.Interval.Increment = medianGap;
+                    return;
+                }
+            }
+
+            DateTime firstTime = GetDateTime(firstIndex);
+            DateTime lastTime = GetDateTime(lastIndex);
+            if (lastTime > firstTime)
+            {
+                ModifyTimeInterval(firstIndex, firstTime, lastIndex, lastTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the median of the positive gaps between neighbouring stamps in seconds, or NaN
+        /// when there is none. An even number of gaps gives the mean of the two middle ones.
+        /// </summary>
+        private double GetMedianGap(int firstIndex, int lastIndex)
+        {
+            List<double> gaps = new List<double>();
+
+            double previous = GetTimestamp(firstIndex);
+            for (int index = firstIndex + 1; index <= lastIndex; index++)
+            {
+                double current = GetTimestamp(index);
+                double gap = current - previous;
+
+                // The comparison is also false for NaN, so a missing stamp drops the gaps on both
+                // of its sides.
+                if (gap > 0)
+                {
+                    gaps.Add(gap);
+                }
+
+                previous = current;
+            }
+
+            if (gaps.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            gaps.Sort();
+
+            int middle = gaps.Count / 2;
+            if (gaps.Count % 2 == 0)
+            {
+                return (gaps[middle - 1] + gaps[middle]) / 2;
+            }
+
+            return gaps[middle];
         }
     }
 }
